Code that needs to go through every special printer, for example to offer each one for configuration, has no way to get the set of special IDs. It has to copy the six constants by hand, and that copy goes stale when a new one appears. Make the complete set available, read-only and in a fixed order, and keep it consistent with the check that decides whether an ID is special. Existing answers must not change.

The class declares six negative constants for special printers, from ID_IMPRESORA_TICKET_CAMBIO at -1000 to ID_IMPRESORA_ETIQUETA_ENVIO at -6000. The only thing in these lines that treats them as a group is IsImpresoraEspecialIDTipoDoc, which compares its argument with each one in a chain of six equality tests. That answers whether a given ID is special, but not which special IDs exist. Anyone who needs the second answer has to write the six names out again, and the comment over the constants already warns that the membership check and the description helper each keep a list by hand.

I want the set to be a public static member next to the constants, and the membership check to read from it. Exposing the set while leaving the chain of comparisons in place would add one more list to maintain, and the two could disagree without any compiler complaint. With the check built on the set, an ID that is listed is special by definition. Deriving the set from the spacing, by counting down in steps of 1000, is tempting but wrong: it would tie the meaning of an ID to a numbering habit, and a gap or an irregular value would break it.

The type matters because the member is shared by the whole process. A plain long array, even in a readonly field, lets any caller overwrite an element, and that would now change what counts as special. ReadOnlyCollection<long> wraps a private array, offers no way to modify it, and has its own Contains, so System.Collections.ObjectModel is the only import needed. The order follows the declarations, which gives callers a predictable sequence to display.

Results stay as they are. For -6000 the present chain matches on ID_IMPRESORA_ETIQUETA_ENVIO and returns true; the new lookup finds the same value in the collection and returns true. For 5, for 0 or for -7000 no comparison matches today and the answer is false, and none of those values is in the collection either. The constants remain compile-time constants with the same values, so a caller such as the configuration manager, which asks for a mapping by ID_IMPRESORA_VOUCHER_TC, is unaffected. Being static, the new member adds nothing to the state of each mapping object.

The comment over the constants has to change too, since the check no longer lists the IDs itself. A new ID still belongs in two places, but they become the shared set and GetImpresoraEspecialDescripcion, whose labels are texts and cannot come from a list of numbers. A test should pin the six values in their order, assert that the check is true for every element and false for 0, 5 and -7000, and confirm that each element gets a real label instead of the undefined fallback. That last assertion catches an ID added to the set but forgotten in the descriptions.

@@ -6,15 +6,15 @@
  * the connection fields into a ParametrosAccesoImpresora.
  */
 using MileLio.Commons.Interfaces;
+using System.Collections.ObjectModel;
 
 namespace MileLio.Common.BL.Model
 {
     public class MapeoImpresoraLocal
     {
         /// <summary>
-        /// The special IDs are negative and spaced 1000 apart. IsImpresoraEspecialIDTipoDoc and
-        /// GetImpresoraEspecialDescripcion both list them by hand, so a new ID must be added in
-        /// both places.
+        /// The special IDs are negative and spaced 1000 apart. A new ID must also be added to
+        /// IDS_IMPRESORAS_ESPECIALES and given a label in GetImpresoraEspecialDescripcion.
         /// </summary>
         public const long ID_IMPRESORA_TICKET_CAMBIO = -1000l;
         public const long ID_IMPRESORA_VOUCHER_TC = -2000l;
@@ -23,6 +23,22 @@
         public const long ID_IMPRESORA_ETIQUETA_BULTOS = -5000l;
         public const long ID_IMPRESORA_ETIQUETA_ENVIO = -6000l;
         public const string NOMBRE_IMPRESORA_FISCAL = "Impresora Fiscal";
+
+        /// <summary>
+        /// Every special ID, in the order declared above. IsImpresoraEspecialIDTipoDoc checks
+        /// against this list, and callers can go through it, for example to offer each special
+        /// printer for configuration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<long> IDS_IMPRESORAS_ESPECIALES =
+            new ReadOnlyCollection<long>(new long[]
+            {
+                ID_IMPRESORA_TICKET_CAMBIO,
+                ID_IMPRESORA_VOUCHER_TC,
+                ID_IMPRESORA_ETIQUETAS,
+                ID_IMPRESORA_PRESTAMOS,
+                ID_IMPRESORA_ETIQUETA_BULTOS,
+                ID_IMPRESORA_ETIQUETA_ENVIO
+            });
 
         public long IDTipoDocumento { get; set; }
 
@@ -91,12 +107,7 @@
         /// </summary>
         public static bool IsImpresoraEspecialIDTipoDoc(long IDTipoDocumento)
         {
-            return IDTipoDocumento == ID_IMPRESORA_TICKET_CAMBIO ||
-                    IDTipoDocumento == ID_IMPRESORA_VOUCHER_TC ||
-                    IDTipoDocumento == ID_IMPRESORA_ETIQUETAS ||
-                    IDTipoDocumento == ID_IMPRESORA_PRESTAMOS ||
-                    IDTipoDocumento == ID_IMPRESORA_ETIQUETA_ENVIO ||
-                    IDTipoDocumento == ID_IMPRESORA_ETIQUETA_BULTOS;
+            return IDS_IMPRESORAS_ESPECIALES.Contains(IDTipoDocumento);
                     
         }
 
